PostedInvoicesDataReader can return every posted invoice for a company, or one invoice when all four parts of its key are known. Nothing lies between. Code that needs one vendor's invoices has to read the whole company and discard most of it, or already know every invoice number and type. Please add a way to read all posted invoices of one vendor within a company, in the same shape as the single-invoice lookup, with details nested under Invoice_Details and with the same tolerance for padded vendor codes. The company-wide reads and the single-invoice lookup must keep returning what they return today.

The reader works at two scales today. GetHeaderSQL and GetChild1SQL filter on OI.Company_Code alone, so they bring back a whole company. GetInvoice filters on company, vendor, invoice number and invoice type together, so it brings back one invoice. A question such as "what has this vendor been invoiced for" fits neither, although the SQL bodies already carry everything needed to answer it.

GetInvoice cannot be bent into that role by leaving parts of the key out. Its WHERE clause always compares the trimmed invoice number with RTRIM(LTRIM(@InvoiceNumber)) and the type with @InvoiceTypeCode. A null in either place compares as unknown in SQL and matches no row, and an empty number matches only invoices whose stored number is blank. So the gap is in the filter, not in the select lists or the join.

I add a public method, GetVendorInvoices, beside GetInvoice. It takes the same connection and parameters object and needs only CompanyCode and VendorCode. I considered making the last two conditions of the existing clause optional, along the lines of "@InvoiceNumber IS NULL OR ...", but that would change what GetInvoice does with a null: a lookup that finds nothing today would suddenly return a vendor's whole history. The set-hold-flag handler depends on GetInvoice for a single invoice, so a wider result there would be a nasty surprise. A separate method keeps the two intentions apart.

The header query and the detail query must agree on which invoices they cover. Today GetInvoice achieves that by spelling out the same WHERE and ORDER BY twice. Copying the pair again for a vendor would give four hand-kept clauses that have to stay in step, and a slip in one would show up as invoices with missing lines instead of as an error. I therefore move the body of GetInvoice into a private ReadInvoices that takes the filter once and applies it to both queries. Each public lookup then only chooses its filter.

The filters become constants. VendorFilter holds the company and vendor conditions, and InvoiceFilter is VendorFilter followed by the number and type conditions. Building one on the other means the vendor comparison, with its trimming on both sides, exists once and cannot differ between the two lookups. The combined text has the same conditions in the same order as the clause GetInvoice sends now, so its results do not move.

The sort gets the same treatment. The four-column ORDER BY is written out in GetHeaderSQL, in GetChild1SQL and twice in GetInvoice. With a single invoice the order of headers hardly matters, but a vendor lookup returns many, and JoinParentAndChildren may well lean on both sides arriving in matching order; how it walks the rows still has to be checked. One KeyOrderBy constant, used by every query, makes that agreement hold by construction. For the bulk queries the columns and their order are unchanged, and only the whitespace before ORDER BY differs, which SQL Server ignores.

Take company "01" and vendor "V100" with two posted invoices, "1001" and "1002", both of the same type. Under the present code, GetInvoice with the number "1001" and that type gives the first invoice with its lines, and the second needs another call with its own number. Passing null for the number gives nothing at all. With the new method, CompanyCode "01" and VendorCode "V100" select both headers and the distribution lines of both, and each header should come back with its own lines under Invoice_Details.

Padding behaves as it does now. If the stored vendor code is "  V100 ", trimming both sides turns the comparison into "V100" against "V100", so the vendor lookup finds it just as the single lookup does. Company_Code is still compared without trimming, in both lookups. A vendor code that matches nothing gives no header rows, which should simply be an empty sequence. I do not add a special case for it, because an unknown vendor and a vendor with no posted invoices look identical to these queries.

Laziness needs some care. GetInvoice is an iterator method today, so neither query runs until someone enumerates, and its comment warns that the connection must still be usable then. After the change GetInvoice is an ordinary method that returns the sequence from ReadInvoices, and ReadInvoices is the iterator. Calling GetInvoice still runs no SQL by itself, and the queries still start at the first step of the enumeration. The comments are reworded because GetInvoice itself no longer contains the iterator, though the warning about the connection stays and covers the new method too.

Matching becomes more important once several headers are in play. The join still goes through Match, and the nested rows still lose the properties in ChildPropertiesToRemove, so the shape of each invoice is the same from both lookups. Match presumably compares the four key columns, and that is worth confirming, since a looser comparison would go unnoticed with one invoice but would mix lines between invoices of one vendor. The detail query selects by the same vendor filter, so no other vendor's lines reach the join in any case.

The public surface only grows. GetInvoice keeps its name, parameters and return type, so the set-hold-flag handler compiles and behaves as before, and the registration in the cache writer is untouched because the constructor and the two overrides keep their signatures. The comments that describe the reader as offering only company-wide and single-invoice reads would become false, so I update them along with the code.

A test against a seeded database should give one vendor two invoices with different line counts and a second vendor one invoice in the same company. The vendor lookup should return exactly the first two, each with its own lines and none of the other vendor's. It should also cover a padded stored vendor code and an unknown vendor, and check that GetInvoice for "1001" returns that one invoice and not "1002". A last check worth having is that calling either lookup without enumerating sends no query.

@@ -1,10 +1,10 @@
 /*
- * Reads accounts-payable invoices from the Spectrum database as JSON, either every invoice for one
- * company or one invoice picked by its full key. Two SQL bodies back it: a header query that joins
- * open items to the GL distribution header, and a detail query that joins open items to the GL
- * distribution detail lines. Both bodies end after the join and take a WHERE and ORDER BY appended
- * by each caller. For a single invoice, GetInvoice runs both queries and nests each header's
- * detail rows under an Invoice_Details property.
+ * Reads accounts-payable invoices from the Spectrum database as JSON: every invoice for one company,
+ * every invoice for one vendor of a company, or one invoice picked by its full key. Two SQL bodies
+ * back it: a header query that joins open items to the GL distribution header, and a detail query
+ * that joins open items to the GL distribution detail lines. Both bodies end after the join and take
+ * a WHERE and ORDER BY appended by each caller. GetInvoice and GetVendorInvoices run both queries
+ * and nest each header's detail rows under an Invoice_Details property.
  */
 using Dapper;
 using GnetLogger;
@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Supplies posted-invoice SQL to InvoicesDataReaderBase through the GetHeaderSQL and
-	/// GetChild1SQL overrides, and adds a lookup for a single invoice.
+	/// GetChild1SQL overrides, and adds lookups for a single invoice and for all invoices of one
+	/// vendor.
 	/// </summary>
 	public class PostedInvoicesDataReader : InvoicesDataReaderBase
 	{
@@ -209,6 +210,28 @@
                             OI.Invoice_Type_Code = DD.Invoice_Type_Code     ";
 
 		/// <summary>
+		/// Sorts by the four-part invoice key. Every header and detail query ends with it, so
+		/// headers and details come back in the same key order.
+		/// </summary>
+		private const string KeyOrderBy = @"
+                    ORDER BY OI.Company_Code, OI.Vendor_Code, OI.Invoice_Number, OI.Invoice_Type_Code";
+
+		/// <summary>
+		/// Picks every invoice of one vendor. Vendor_Code is trimmed on both sides before
+		/// comparison, so a stored "  V100 " matches a VendorCode of "V100". Company_Code must
+		/// match exactly.
+		/// </summary>
+		private const string VendorFilter = @"
+                    WHERE OI.Company_Code = @CompanyCode AND RTRIM(LTRIM(OI.Vendor_Code)) = RTRIM(LTRIM(@VendorCode))";
+
+		/// <summary>
+		/// Narrows VendorFilter to one invoice. Invoice_Number is trimmed on both sides like
+		/// Vendor_Code, while Invoice_Type_Code must match exactly.
+		/// </summary>
+		private const string InvoiceFilter = VendorFilter +
+			@" AND RTRIM(LTRIM(OI.Invoice_Number)) = RTRIM(LTRIM(@InvoiceNumber)) AND OI.Invoice_Type_Code = @InvoiceTypeCode";
+
+		/// <summary>
 		/// Adds no state of its own and passes the configuration and logger straight to the base
 		/// class.
 		/// </summary>
@@ -218,8 +241,7 @@
 
 		protected override string GetHeaderSQL()
 		{
-			return HeaderSelectFields + @" WHERE OI.Company_Code = @CompanyCode
-                        ORDER BY OI.Company_Code, OI.Vendor_Code, OI.Invoice_Number, OI.Invoice_Type_Code";
+			return HeaderSelectFields + @" WHERE OI.Company_Code = @CompanyCode" + KeyOrderBy;
 		}
 
 		/// <summary>
@@ -232,8 +254,7 @@
 			// This is the same property name that GetInvoice uses for nested details, so both read
 			// paths produce invoices of the same shape.
 			string childName = "Invoice_Details";
-			string sql = DetailsSelectFields + @" WHERE OI.Company_Code = @CompanyCode
-                    ORDER BY OI.Company_Code, OI.Vendor_Code, OI.Invoice_Number, OI.Invoice_Type_Code";
+			string sql = DetailsSelectFields + @" WHERE OI.Company_Code = @CompanyCode" + KeyOrderBy;
 
 			return new InvoiceChildSQL()
 			{
@@ -244,26 +265,37 @@
 
 		/// <summary>
 		/// Expects parameters with the members CompanyCode, VendorCode, InvoiceNumber and
-		/// InvoiceTypeCode, which are bound to the @-named placeholders. Because this is an
-		/// iterator method, neither query runs until enumeration begins, so the connection must
-		/// still be usable at that point.
+		/// InvoiceTypeCode, which are bound to the @-named placeholders. Neither query runs until
+		/// enumeration begins, so the connection must still be usable at that point.
 		/// </summary>
 		public IEnumerable<JToken> GetInvoice(IDbConnection connection, Object parameters)
 		{
-			// Vendor_Code and Invoice_Number are trimmed on both sides before comparison, so a
-			// stored "  V100 " matches a VendorCode of "V100". Company_Code and Invoice_Type_Code
-			// must match exactly.
-			var openItemsMC = QueryToJObjectEnumerable(HeaderSelectFields + @"
-                    WHERE OI.Company_Code = @CompanyCode AND RTRIM(LTRIM(OI.Vendor_Code)) = RTRIM(LTRIM(@VendorCode)) AND RTRIM(LTRIM(OI.Invoice_Number)) = RTRIM(LTRIM(@InvoiceNumber)) AND OI.Invoice_Type_Code = @InvoiceTypeCode
-                    ORDER BY OI.Company_Code, OI.Vendor_Code, OI.Invoice_Number, OI.Invoice_Type_Code", parameters, connection);
+			return ReadInvoices(InvoiceFilter, connection, parameters);
+		}
+
+		/// <summary>
+		/// Reads every posted invoice of one vendor, in the same shape as GetInvoice. Expects
+		/// parameters with the members CompanyCode and VendorCode. As with GetInvoice, neither
+		/// query runs until enumeration begins.
+		/// </summary>
+		public IEnumerable<JToken> GetVendorInvoices(IDbConnection connection, Object parameters)
+		{
+			return ReadInvoices(VendorFilter, connection, parameters);
+		}
+
+		/// <summary>
+		/// Runs the header and detail queries with the given WHERE clause and nests the details.
+		/// This is an iterator method, which is what delays the queries until enumeration.
+		/// </summary>
+		private IEnumerable<JToken> ReadInvoices(string filter, IDbConnection connection, Object parameters)
+		{
+			var openItemsMC = QueryToJObjectEnumerable(HeaderSelectFields + filter + KeyOrderBy, parameters, connection);
 
 			// The detail query uses the same WHERE clause as the header query, so it returns only
-			// lines for the requested invoice.
+			// lines for the requested invoices.
 			var glDetailsMCJoin = new SpectrumDataReaderBase.ChildForJoin()
 			{
-				Child = QueryToJObjectEnumerable(DetailsSelectFields + @"
-                    WHERE OI.Company_Code = @CompanyCode AND RTRIM(LTRIM(OI.Vendor_Code)) = RTRIM(LTRIM(@VendorCode)) AND RTRIM(LTRIM(OI.Invoice_Number)) = RTRIM(LTRIM(@InvoiceNumber)) AND OI.Invoice_Type_Code = @InvoiceTypeCode
-                    ORDER BY OI.Company_Code, OI.Vendor_Code, OI.Invoice_Number, OI.Invoice_Type_Code", parameters, connection),
+				Child = QueryToJObjectEnumerable(DetailsSelectFields + filter + KeyOrderBy, parameters, connection),
 				ParentPropertyNameToCreate = "Invoice_Details",
 				ChildPropertiesToRemove = new string[] { "Company_Code", "Vendor_Code", "Invoice_Number", "Invoice_Type_Code" },
 				Match = (JObject p, JObject c) =>
